The rich edit behavior lets a view show and set bold, italic and underline for the selection, but it has nothing for lists. If the caret sits in a bulleted paragraph, the view cannot tell, and no command or bindable flag can start or end a bulleted list. Please support bullets the way the three existing styles are supported: a toggle command plus a two-way flag that follows the selection. Moving the caret must never alter a list, including numbered ones, and each change should undo in one step. Existing styles and commands must keep working as they do.

The behavior offers one command and one flag each for bold, italic and underline. The constructor wires three DelegateCommand instances, the flags are dependency properties with their own changed callbacks, and UpdateStyle copies the selection's state back into them. All of that concerns character formatting. The selection also carries a paragraph format, and its list marker is neither reported nor settable through the behavior. A view that wants a bullet button has to reach past the behavior into the document.

The most useful small addition is bullets alone, in the same shape as the existing styles. I want a ToggleBulletListCommand next to ToggleUnderlineCommand and an IsBulletList flag next to IsUnderline, so a toolbar can bind a fourth button the way it binds the other three. Exposing the whole MarkerType value would be more general, but a toggle button needs a bool, and nothing here suggests a need to choose between numbering styles.

I cannot simply reuse ToggleStyle for the write. Its summary says it reads the selection's character format and changes that through a delegate, while the list marker lives on the paragraph format. Making it generic over both kinds of format would complicate every existing call for the sake of one new one. A small SetListType method that takes the marker, works on selection.ParagraphFormat and opens and closes an undo group leaves the three working styles alone. Closing the group in a finally keeps it balanced even if the write throws, and grouping makes one change one undo step.

The delicate part is the loop between reading and writing. The comment on UpdateStyle says that a flag it changes sets off its own callback, which reapplies the same format. For bold that is harmless, because the flag says exactly what was read. A bullet flag says less than the marker does: false covers both no list at all and a numbered list. If the callback turned false straight into MarkerType.None, moving the caret from a bulleted paragraph into a numbered one would strip the numbering.

Take that case with values. The caret leaves a bulleted paragraph, so the flag is true, and lands where ListType is MarkerType.Arabic. The current UpdateStyle never looks at the marker and no flag reports it. With the new reading the flag becomes false and the callback runs. It reads Arabic, which is not Undefined, and compares false with whether Arabic equals Bullet, also false. The two agree, so it returns and the numbering stays. A callback without that check would write None here.

The opposite direction works the same way. Suppose the flag is false and the caret enters a paragraph whose ListType is MarkerType.Bullet. Today the view learns nothing about the list; if the text is not underlined, all it gets from the underline read is IsUnderline as false. With the new lines the flag becomes true, the callback finds Bullet already in place and returns without writing. So a change of flag that comes from reading the selection never touches the document, and it opens no undo group either.

When a view sets the flag itself, the check lets the write through. Setting it to true on a plain paragraph compares true with false, so the callback writes Bullet. Setting it to false on a bulleted paragraph writes None. Setting it to true on a numbered paragraph replaces the numbering with bullets, which is what someone pressing a bullet button there expects.

A selection that mixes different markers should report MarkerType.Undefined. For reading I leave the flag as it is, the same choice the underline switch makes for values it does not recognise. For writing I treat Undefined as never matching, so an explicit request always goes through: if the flag is still true from before and the user turns it off over a mixed selection, every paragraph in it loses its marker. Without that exception the comparison would count the mixed selection as already off, and the button would appear dead.

The command decides from the marker itself and not from the flag, as ToggleUnderline does with the underline type. Only Bullet becomes None; None, a numbered marker and a mixed selection all become Bullet. Like the other commands it does not set its flag, so the comment on the constructor stays true once it speaks of four. The flag then probably catches up when the selection is next read, as it would for the existing three.

A missing associated box needs some care because the marker is read through a null-conditional chain and so arrives as a nullable value. In UpdateStyle I test HasValue before assigning, otherwise a missing box would quietly push the flag to false, which the comment there rules out. In the callback a null marker either matches a false flag and returns, or reaches SetListType, which finds no selection and does nothing.

Nothing existing has to change its behaviour. I know that the XAML type info creates the behavior through its parameterless constructor and assigns CanUndo by name, and neither is affected. The flag starts as false, so a view that ignores it sees no difference. The comments do need attention: the opening description names only three flags, and the note on UpdateStyle claims that every changed flag reapplies its format, which will not hold for bullets.

A test should pin down the read path first: entering a bulleted paragraph sets the flag, and moving from there into a numbered one clears it while the marker stays Arabic. Then the write path: the flag and the command each turn a plain paragraph into a bulleted one and back, with one undo restoring each step. A mixed selection should keep the flag on reading and lose all its markers when the flag goes from true to false. The indentation of fresh bullets depends on the control's own defaults, so that still has to be checked by eye on a device.

@@ -1,11 +1,12 @@
 /*
  * Binds a RichEditBox to dependency properties: it loads starting RTF once, mirrors the document
  * back out as RTF and plain text, reports whether undo and redo are possible, and keeps the bold,
- * italic and underline flags in step with the selection in both directions. Attach fills the box
- * first and then creates the event subscriptions, returning them as one CompositeDisposable so
- * that disposing it removes all of them. When IsBold, IsItalic or IsUnderline changes, that format
- * is written to the selection. Selection changes read the format back into those flags. Changing
- * UndoCount or RedoCount runs one Undo or Redo on the document.
+ * italic, underline and bullet list flags in step with the selection in both directions. Attach
+ * fills the box first and then creates the event subscriptions, returning them as one
+ * CompositeDisposable so that disposing it removes all of them. When IsBold, IsItalic or
+ * IsUnderline changes, that format is written to the selection. IsBulletList is written to the
+ * selected paragraphs, unless they already match it. Selection changes read the format back into
+ * those flags. Changing UndoCount or RedoCount runs one Undo or Redo on the document.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
 	public class RichEditBehavior : BehaviorBase<RichEditBox>
 	{
 		/// <summary>
-		/// The three commands call the toggle methods below, which flip the selection's format
+		/// The four commands call the toggle methods below, which flip the selection's format
 		/// directly and do not set the matching Is… flag themselves.
 		/// </summary>
 		public RichEditBehavior()
@@ -38,11 +39,13 @@
 			ToggleBoldCommand = new DelegateCommand(ToggleBold);
 			ToggleItalicCommand = new DelegateCommand(ToggleItalic);
 			ToggleUnderlineCommand = new DelegateCommand(ToggleUnderline);
+			ToggleBulletListCommand = new DelegateCommand(ToggleBulletList);
         }
 
         public ICommand ToggleBoldCommand { get; }
         public ICommand ToggleItalicCommand { get; }
         public ICommand ToggleUnderlineCommand { get; }
+        public ICommand ToggleBulletListCommand { get; }
 
         /// <summary>
         /// Read only by PopulateRichEditBox, which loads it as RTF. The shown code never writes to
@@ -167,6 +170,18 @@
 		public static readonly DependencyProperty IsUnderlineProperty =
 			DependencyProperty.Register("IsUnderline", typeof(bool), typeof(RichEditBehavior), new PropertyMetadata(false, OnUnderlineChanged));
 
+		/// <summary>
+		/// Two-way. True only for bulleted paragraphs, so it is false both for plain paragraphs and
+		/// for numbered lists.
+		/// </summary>
+		public bool IsBulletList
+		{
+			get { return (bool)GetValue(IsBulletListProperty); }
+			set { SetValue(IsBulletListProperty, value); }
+		}
+		public static readonly DependencyProperty IsBulletListProperty =
+			DependencyProperty.Register("IsBulletList", typeof(bool), typeof(RichEditBehavior), new PropertyMetadata(false, OnBulletListChanged));
+
 		public static readonly DependencyProperty IsEditingProperty =
 			DependencyProperty.Register("IsEditing", typeof(bool), typeof(RichEditBehavior), new PropertyMetadata(false));
 
@@ -214,6 +229,20 @@
 			}
 			// Turning the flag off writes None, which also clears a Words underline.
 			behavior.ToggleStyle<UnderlineType>((t, f) => t.Underline = f, behavior.IsUnderline ? UnderlineType.Single : UnderlineType.None);
+		}
+
+		private static void OnBulletListChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var behavior = dependencyObject as RichEditBehavior;
+			var listType = behavior.AssociatedObject?.Document.Selection.ParagraphFormat.ListType;
+			// A selection that already matches the flag is left alone. This keeps a numbered list
+			// intact when the flag drops to false because the caret moved into it. Undefined means
+			// mixed paragraphs, which never match.
+			if(listType != MarkerType.Undefined && behavior.IsBulletList == (listType == MarkerType.Bullet))
+			{
+				return;
+			}
+			behavior.SetListType(behavior.IsBulletList ? MarkerType.Bullet : MarkerType.None);
 		}
 
 		[SuppressMessage( "velnenex.Usage", "NV2005", Justification = "reviewed" )]
@@ -410,9 +439,10 @@
 		}
 
 		/// <summary>
-		/// If there is no associated box, each switch value is null, matches no case and leaves the
-		/// flags unchanged. Every flag that does change sets off its own changed callback, which
-		/// reapplies the same format to the selection.
+		/// If there is no associated box, each value read is null and leaves the flags unchanged.
+		/// Every flag that does change sets off its own changed callback. For bold, italic and
+		/// underline it reapplies the same format to the selection. For the bullet list it finds the
+		/// selection already matching and writes nothing.
 		/// </summary>
 		private void UpdateStyle()
 		{
@@ -459,6 +489,14 @@
 					// if any other value we do nothing
 					break;
 			}
+
+			// Numbered lists count as not bulleted. A selection with mixed markers is Undefined and
+			// leaves IsBulletList as it was.
+			var listType = AssociatedObject?.Document.Selection.ParagraphFormat.ListType;
+			if(listType.HasValue && listType != MarkerType.Undefined)
+			{
+				IsBulletList = listType == MarkerType.Bullet;
+			}
 		}
 
 		private void ToggleBold()
@@ -476,6 +514,35 @@
 			// Only None becomes Single. Any other underline kind, Words or Double for example,
 			// becomes None.
 			ToggleStyle<UnderlineType>((t, f) => t.Underline = f, AssociatedObject?.Document.Selection.CharacterFormat.Underline == UnderlineType.None ? UnderlineType.Single : UnderlineType.None);
+		}
+
+		private void ToggleBulletList()
+		{
+			// Only Bullet becomes None. Plain, numbered and mixed paragraphs all become bulleted.
+			SetListType(AssociatedObject?.Document.Selection.ParagraphFormat.ListType == MarkerType.Bullet ? MarkerType.None : MarkerType.Bullet);
+		}
+
+		/// <summary>
+		/// Writes the list marker to the paragraphs of the selection as a single undo step. With no
+		/// associated box, nothing happens.
+		/// </summary>
+		private void SetListType(MarkerType listType)
+		{
+			AssociatedObject?.Document.BeginUndoGroup();
+			try
+			{
+				var selection = AssociatedObject?.Document.Selection;
+				if(selection != null)
+				{
+					var format = selection.ParagraphFormat;
+					format.ListType = listType;
+					selection.ParagraphFormat = format;
+				}
+			}
+			finally
+			{
+				AssociatedObject?.Document.EndUndoGroup();
+			}
 		}
 
 		/// <summary>
